The transformation factory can only produce a model for drawing a part of the viewport on its own. When a user marks a rectangle on the image, there is no way to get a model that makes that rectangle fill the whole viewport. Please add this. The marked area should end up centred and as large as possible without any of it being cut off, whichever way it was dragged. In true size mode, or when the rectangle has no area, only the centre should move. The models returned for existing calls must stay the same.

The class says it creates transformations determined by user interaction, but the entry point it offers, Create, answers only one question: given a rectangle inside the viewport, which model draws just that rectangle on a surface of that size? The image area uses it that way: it passes its clip together with a grid built from its own size and cell dimensions. That is a rendering need. Marking a rectangle and asking for it to fill the viewport is a different question, and nothing here answers it.

At first it looks as if the existing result could be reused: take the model for the rectangle and show it in the full viewport. The centre would be right, because both questions want the middle of the rectangle in source coordinates. The fit size would not be. CreateScaleToFit multiplies it by windowScale, and the comment there ties that factor to the image window size ratio, so it belongs to a window shaped like the rectangle and not to the viewport.

Numbers make this clearer. Take a viewport of 800 by 600 pixels, an image of 800 by 600 shown one to one without rotation, a fit size of 600 by 600 in the same units, and a marked rectangle at (200, 100) that is 400 wide and 100 high. To keep the picture scale in a 400 by 100 window, the fit size probably comes out at 100 by 100. Shown in the full viewport, those 100 units grow to the 600 pixels of height, a magnification of six, and the marked 400 pixels would need 2400. Most of the selection would lie outside.

The zoom needs a factor taken from the rectangle and the viewport alone. The window has to shrink until the rectangle just fits, so the factor is the larger of the two ratios, rectangle width to viewport width and rectangle height to viewport height. For the example these are 0.5 and about 0.167, so 0.5 wins. The fit size becomes 300 by 300, the picture is magnified by two, and the rectangle covers 800 by 200 pixels: it spans the full width and nothing is cut off. The smaller ratio would give the overshoot again.

This relies on the visible window growing and shrinking in proportion to the fit size when the grid stays the same. CreateScaleToFit already depends on that, since it corrects the window by multiplying both parts of the fit size with one factor. I am building on an assumption the class already makes, though the window calculation in the model itself is worth checking against it.

Both ratios compare pixels with pixels along the same screen axis, so the cell dimensions cancel out and non-square cells need no extra term. A tilted orientation needs none either: the rectangle and the viewport are both measured on the screen, and one common factor is applied to both sides of the fit size. The orientation matters only for the centre, and there the inverse matrix takes care of it.

The centre calculation is written out twice today, once in CreateScaleToFit and once in CreateTrueSize, with the same half-pixel shift, the same inverse matrix and the same division by the source size. The zoom would be the third copy. I prefer to move it into one private method, GetSourceCenter, and let all three use it. The half-pixel handling is exactly the sort of detail that drifts apart between copies. The arithmetic stays as it is, so the centre for the example remains (0.5, 0.25): the middle of the rectangle is (399.5, 149.5), adding the half pixel back gives (400, 150), and dividing by 800 and 600 gives those values.

The multiplication of the fit size is also needed by both kinds of model, so it goes into a small ScaleSize method. CreateScaleToFit calls it with the same windowScale as before and gets the same product. The copy of the master model and the order in which Center and FitSize are set also stay, which matters because the comment there says the setters notify on change.

The scale mode decides whether a zoom makes sense at all. In true size mode the physical size is what the user asked for, and CreateTrueSize moves only the centre and keeps zoom and fit size. Switching the model quietly to another mode would take that choice away, so the zoom hands over to CreateTrueSize there. Every other mode takes the fitting path, which matches the existing fallback, where anything that has no case of its own ends up with scale to fit.

A click without a drag gives a rectangle with no width or no height. With both at zero the factor would be zero, and so would the fit size, which describes no usable window. Treating this as a request to recentre is the mildest sensible reading, and it leads to the same CreateTrueSize call. I do the same when only one side is zero, because a line gives no area to fill the viewport with. A rectangle of a single pixel still zooms very far; a minimum drag distance is a matter for the interaction code.

Dragging up or to the left can produce a negative width or height, depending on how the caller builds the rectangle. The centre formula already copes: starting at (600, 200) with a size of -400 by -100 gives (399.5, 149.5) again. The ratios would turn negative, though, so I take absolute values. The reversed drag then gives the same factor of 0.5 and the same model as the forward one. This is why the file needs the System namespace for Math.

I keep the zoom as a separate public method, CreateZoom, and do not add a flag to Create. The two results are meant for different surfaces: one for a window the size of the rectangle, the other for the whole viewport. A boolean would hide that difference at the call site. For the same reason the comment on Create now says what its result is for, and it refers to the ScaleMode that the switch really reads, where it spoke of T.ScaleKind.

Existing callers notice nothing. Create keeps its signature and its branches, and the variants return models with the same centre and fit size as now. The only visible addition is the new method, and wiring it to a mouse gesture is separate work in the view.

Tests should pin the example above: centre (0.5, 0.25) and fit size 300 by 300 for the forward and the reversed drag. A tall rectangle of 100 by 300 should also give the factor 0.5, this time from the heights, which proves that the larger ratio is used. A rectangle equal to the viewport should leave the fit size as it is. True size mode and an empty rectangle should change only the centre. For Create, a check on each mode with the same clip before and after guards the shared centre calculation, ideally with one rotated model among them.

@@ -6,10 +6,16 @@
     using Zentevik.EvvaVex.Private.Viewing.Display.Model.Interfaces;
     
 
+    using System;
     using System.Drawing;
 
     /// <summary>
     /// Create transformation matrices determined by user Interaction.
+    /// <para>
+    /// Create and its variants return a model for drawing a part of the viewport on
+    /// its own. CreateZoom returns a model that makes a part of the viewport fill
+    /// the whole viewport.
+    /// </para>
     /// </summary>
     public sealed class TransformationModelFactory
     {
@@ -19,13 +25,14 @@
         }
 
         /// <summary>
-        /// According to the T.ScaleKind a flavour is chosen for creating the
-        /// destination transformation model.
+        /// According to the ScaleMode of the master a flavour is chosen for creating
+        /// the destination transformation model. The result is meant for a viewport of
+        /// the size of subRect; use CreateZoom to enlarge subRect to the whole viewport.
         /// </summary>
         /// <param name="masterTrafo"></param>
         /// <param name="srcGrid"></param>
         /// <param name="masterGrid"></param>
-        /// <param name="subRect"></param>
+        /// <param name="subRect">The part of the viewport that is drawn with the result.</param>
         /// <returns></returns>
         static public TransformationModel Create(ITransformationModel masterTrafo, IGrid srcGrid,
                                                  IGrid masterGrid, Rectangle subRect)
@@ -39,10 +46,45 @@
                     return CreateScaleToFit(masterTrafo, srcGrid, masterGrid, subRect);
                 case TransformationMode.Magnify:
                     return CreateMagnify(masterTrafo, srcGrid, masterGrid, subRect);
-            } // switch (T.ScaleKind)
+            } // switch (masterTrafo.ScaleMode)
 
             return CreateScaleToFit(masterTrafo, srcGrid, masterGrid, subRect);
         } // method Create
+
+        /// <summary>
+        /// Create the transformation model for zooming in on a part of the viewport,
+        /// e.g. a rectangle dragged by the user. The result is meant for the whole
+        /// viewport described by masterGrid.
+        /// <para>
+        /// The center of subRect becomes the center of the viewport, and subRect is
+        /// enlarged as far as possible without cutting off any of it.
+        /// </para>
+        /// <para>
+        /// In mode TrueSize the physical size is kept and only the center moves. The
+        /// same goes for a subRect without area.
+        /// </para>
+        /// </summary>
+        /// <param name="masterTrafo">The transformation model currently shown.</param>
+        /// <param name="srcGrid">Describes the source image.</param>
+        /// <param name="masterGrid">Describes the viewport.</param>
+        /// <param name="subRect">The part of the viewport to zoom to. Width and height may
+        /// be negative when it was dragged to the left or upwards.</param>
+        /// <returns>A new transformation model for the whole viewport.</returns>
+        static public TransformationModel CreateZoom(ITransformationModel masterTrafo, IGrid srcGrid,
+                                                     IGrid masterGrid, Rectangle subRect)
+        {
+            bool hasArea = subRect.Width != 0 && subRect.Height != 0;
+            if (masterTrafo.ScaleMode == TransformationMode.TrueSize || !hasArea)
+            {
+                // Nothing to scale, this variant only moves the center.
+                return CreateTrueSize(masterTrafo, srcGrid, masterGrid, subRect);
+            }
+
+            SizeF fitSize = ScaleSize(masterTrafo.FitSize, GetZoomScale(masterGrid.Size, subRect));
+            PointF center = GetSourceCenter(masterTrafo, srcGrid, masterGrid, subRect);
+
+            return new TransformationModel(masterTrafo) {Center = center, FitSize = fitSize};
+        } // method CreateZoom
 
 		/// <summary>
 		/// <para>
@@ -91,29 +133,14 @@
 
 			// calculate the new windowsize, using the old window size
 			// but scaling it with the image window size ratio.
-            SizeF fitSize = masterTrafo.FitSize;
-            fitSize.Width *= windowScale;
-            fitSize.Height *= windowScale;
+            SizeF fitSize = ScaleSize(masterTrafo.FitSize, windowScale);
 
 			// transformation is calculated from source image to 
 			// the ORIGINAL destination image (not yet desrGrid);
-            Matrix2D m = masterTrafo.GetTransformationMatrix(srcGrid, masterGrid);
-
-            // Calc center
-			// get coordinates of cropped viewport center
-            PointF p = new PointF(-0.5f + subRect.X + subRect.Width / 2.0f, -0.5f + subRect.Y + subRect.Height / 2.0f);
-
-			// transform it to source image coordinates as new viewport center
-            m = m.CreateInverse();
-            p *= m;
-
-			// This undoes the pixel-centre shift and normalises to 0..1, the inverse of the centre
-			// formula in GetWindowFor.
-			float cx = (0.5f + p.X) / srcGrid.Size.Width;
-			float cy = (0.5f + p.Y) / srcGrid.Size.Height;
+            PointF center = GetSourceCenter(masterTrafo, srcGrid, masterGrid, subRect);
 
 			// The initializer setters run after the copy and notify on change.
-			return new TransformationModel(masterTrafo) {Center = new PointF(cx,cy), FitSize = fitSize};
+			return new TransformationModel(masterTrafo) {Center = center, FitSize = fitSize};
         } // method CreateScaleToFit
 
         /// <summary>
@@ -129,20 +156,11 @@
         static public TransformationModel CreateTrueSize(ITransformationModel masterTrafo, IGrid srcGrid,
                                                          IGrid masterGrid, Rectangle subRect)
         {
-			// transformation from source to dest.
-
-            Matrix2D m = masterTrafo.GetTransformationMatrix(srcGrid,masterGrid);
-            // Calc center
-            PointF p = new PointF(-0.5f + subRect.X + subRect.Width / 2.0f, -0.5f + subRect.Y + subRect.Height / 2.0f);
-            m = m.CreateInverse();
-            p *= m;
-
-			float cx = (0.5f + p.X)/srcGrid.Size.Width;
-			float cy = (0.5f + p.Y)/srcGrid.Size.Height;
+            PointF center = GetSourceCenter(masterTrafo, srcGrid, masterGrid, subRect);
 
 			// Only the centre moves; zoom and fitSize are kept, so the physical size does not
 			// change.
-			return new TransformationModel(masterTrafo) {Center = new PointF(cx,cy)};
+			return new TransformationModel(masterTrafo) {Center = center};
         } // method CreateTrueSize
 
 		/// <summary>
@@ -160,5 +178,50 @@
             // Magnify has no variant of its own and reuses the scale-to-fit one.
             return CreateScaleToFit(masterTrafo,srcGrid,masterGrid,subRect);
         } // method CreateMagnify
+
+        /// <summary>
+        /// Find the point of the source image that is shown at the center of subRect.
+        /// </summary>
+        /// <returns>The center in source image coordinates, normalised to 0..1.</returns>
+        static private PointF GetSourceCenter(ITransformationModel masterTrafo, IGrid srcGrid,
+                                              IGrid masterGrid, Rectangle subRect)
+        {
+            // transformation from source to dest.
+            Matrix2D m = masterTrafo.GetTransformationMatrix(srcGrid, masterGrid);
+
+            // get coordinates of the subRect center, in pixel centres
+            PointF p = new PointF(-0.5f + subRect.X + subRect.Width / 2.0f, -0.5f + subRect.Y + subRect.Height / 2.0f);
+
+            // transform it to source image coordinates
+            m = m.CreateInverse();
+            p *= m;
+
+            // This undoes the pixel-centre shift and normalises to 0..1, the inverse of the centre
+            // formula in GetWindowFor.
+            float cx = (0.5f + p.X) / srcGrid.Size.Width;
+            float cy = (0.5f + p.Y) / srcGrid.Size.Height;
+
+            return new PointF(cx, cy);
+        } // method GetSourceCenter
+
+        /// <summary>
+        /// The factor by which the window shrinks when subRect has to fill the viewport.
+        /// </summary>
+        static private float GetZoomScale(Size viewportSize, Rectangle subRect)
+        {
+            float scaleX = Math.Abs(subRect.Width) / (float)viewportSize.Width;
+            float scaleY = Math.Abs(subRect.Height) / (float)viewportSize.Height;
+
+            // The larger ratio keeps both sides of subRect inside the viewport.
+            return Math.Max(scaleX, scaleY);
+        } // method GetZoomScale
+
+        /// <summary>
+        /// Scale both sides of a size by the same factor.
+        /// </summary>
+        static private SizeF ScaleSize(SizeF size, float scale)
+        {
+            return new SizeF(size.Width * scale, size.Height * scale);
+        } // method ScaleSize
     } // class TransformationModelFactory
 }
